The form tests always start the program with the same three options in its ini file. That means they never check that switches or options already in the ini file reach the form. Today, the rating switch and picture rating are only tested when set through their controls and written back on close. The options dialog is only tested with OK. I want tests that start the form with such settings already in the ini file. They should show that the controls pick them up and that tagging uses them. They should also show that the options dialog displays them and that Cancel leaves the ini file untouched.

The `Start` helper writes a fixed ini file into the picture folder. It holds exactly three options: `PicasaContactsFile`, `DefaultKeywordFile` and `ExifToolPath`. Only the last of these is taken as a parameter. It then makes the folder the working directory and shows a `MainForm` on it. Every test goes through this helper, so every test begins with the same three options and nothing else in the file.

That leaves one direction of the ini handling untested. `TaggingSwitchesAndOptionsGoIntoTheIniFile` checks the `XmpRating` check box and types "3" into the `PictureRating` text box. It tags, and after `form.Close()` it reads back "true" and "3" from the ini file. So writing the switches is pinned down. Whether the form reads them at start is not. A form that always started with the check box cleared and the rating empty would pass every test we have. The same holds for the options dialog. We only test that OK stores new values and keeps `ExifToolPath`. We never test that the dialog shows what the ini file holds, or that Cancel writes nothing.

To test the reading side, a test must be able to put more options into the ini file before the form starts. I can see three ways. The first is to write the file by hand in each new test. The second is to add a separate helper. The third is to widen `Start` itself. Writing the file by hand would copy the contacts and keyword lines and the working directory change into several places. Those copies would drift. Widening `Start` keeps one place that knows the ini layout.

I choose a `params string[]` of name and value pairs after `exifToolPath`. All current calls, `Start("")` and `Start(TestData.Exiftool)`, still compile and write exactly the same file, because an empty array adds an empty string. I considered a dictionary or tuples. A dictionary would need a new using for System.Collections.Generic. Tuples would depend on the language version of the test project. Alternating pairs only need a loop. A wrong count, an odd number of entries, is caught at once with an `Assert.True` on `options.Length % 2 == 0`. That fails the test with a clear message rather than with an index error inside the loop.

The extra options are built into a string named `extra` before `File.WriteAllText`. They are appended after the `ExifToolPath` element and before `</options>`. They use the same `<option Name=".." Value=".."/>` shape as the three fixed entries. The values are not escaped, just as `exifToolPath` and the folder paths are not escaped today. The doc comment of `Start` says so, and it also describes the new parameter. The existing sentence about the empty exiftool path stays true.

Here is one example. Take `Start(TestData.Exiftool, Options.XmpRating, "true", Options.PictureRating, "3")`. Today this does not compile. With the new lines, the file ends with the ExifToolPath element, then an option element for each of the two keys with values "true" and "3", then the closing tag. Now take `Start("")`. It gives the same four-element document as before, byte for byte: the opening tag, three options and the closing tag.

The first new case is a theory over the rating switch. With the value "true", the check box named after `Options.XmpRating` must be checked. With "false", it must be cleared. In both runs the `PictureRating` text box must show "4". I pick 4 rather than 3 on purpose. The picture rating then differs from the value used elsewhere, so a leftover default cannot pass by accident. The "false" case alone would pass for the check box if the form ignored the file. The "true" case is the one that gives the theory its teeth. Keeping both documents that the value is read rather than that the box is merely set.

The second case shows that tagging uses the switches from the ini file without any control being touched. It starts with `XmpRating` "true" and `PictureRating` "3" and clicks `miTagPictures`. It loads other.jpg with `XMP` and expects a rating of 3, as the existing switch test does. Then it closes the form. The switches are written on close, so reading the ini file afterwards must again give "true" and "3". That shows the round trip keeps values the user never changed.

The third case opens the options dialog through `TestData.OnDialog<OptionsForm>`, as the existing tests do. The action is queued before `Menu(form, "miOptions")` runs, because `ShowDialog` is modal. The form is started with `FaceAreaOverlapPercent` set to "40" in the ini file. Inside the dialog, the test records `DefaultKeywordFile` and `FaceAreaOverlapPercent`. It then sets both to other values, more.txt and "50", and clicks `btnCancel`. After the menu returns, the recorded values must be the keywords.txt path and "40". The ini file must still hold that path, "40", and `TestData.Exiftool` as `ExifToolPath`.

That test reads the dialog's properties as well as setting them. The existing test only sets them. I expect them to be ordinary properties with a getter, but that still has to be checked when the code compiles.

The recorded values are kept in local strings that start as null. This follows the pattern in `ShellMenuEntriesAreRegisteredAndRemoved`, whose flags start at failing values. If the dialog action never runs, the asserts on the recorded strings fail instead of silently passing.

I place each new test next to the one it complements. The theory goes right after the test that starts the form on the folder. The tagging case follows the existing switch test. The Cancel case goes before the shell menu test, which also works through the options dialog. No existing assertion changes. `Menu`, `FaceNames` and `Dispose` stay as they are. Each test still writes its own ini file into the folder it gets from `TestData.PicasaFolder()`, so the extra options of one test cannot leak into another.

There are a few edge cases worth noting. An option given both in the fixed part and in the pairs would appear twice in the file, and how the reader treats duplicates is not something these tests rely on. None of the new calls repeats a fixed key. Values containing quotes or ampersands would break the XML, but the new tests only pass "true", "false", digits and option names. Calls with no pairs keep the exact old content, so the exiftool lookup in the no-exiftool test behaves as before.

@@ -26,14 +26,22 @@
         /// The ini file is written into the picture folder, which then becomes the working
         /// directory the form reads Options.IniFilename from. An empty exiftool path makes the form
         /// look for exiftool itself, which the no-exiftool test relies on by emptying PATH.
+        /// Further options come as name and value pairs and are written after these three, so a
+        /// test can start the form with switches already in the ini file. Their values are not
+        /// escaped.
         /// </summary>
-        private MainForm Start(string exifToolPath)
-        {
+        private MainForm Start(string exifToolPath, params string[] options)
+        {
+            Assert.True(options.Length % 2 == 0, "Options come as name and value pairs.");
+            string extra = "";
+            for (int i = 0; i < options.Length; i += 2)
+                extra += "<option Name=\"" + options[i] + "\" Value=\"" + options[i + 1] + "\"/>";
             File.WriteAllText(Path.Combine(folder, Options.IniFilename),
                 "<options>" +
                 "<option Name=\"PicasaContactsFile\" Value=\"" + Path.Combine(folder, "contacts.xml") + "\"/>" +
                 "<option Name=\"DefaultKeywordFile\" Value=\"" + Path.Combine(folder, "keywords.txt") + "\"/>" +
                 "<option Name=\"ExifToolPath\" Value=\"" + exifToolPath + "\"/>" +
+                extra +
                 "</options>");
             Environment.CurrentDirectory = folder;
             MainForm form = new MainForm(folder);
@@ -85,6 +93,19 @@
                 Assert.Equal(0.25f, picBox.ExistingFaces[0].Box.X, 3);
                 Assert.NotNull(picBox.Image);
                 Assert.Contains("<directory name=\"JPEG\">", TestData.Find<TextBox>(form, "tbMetadata").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void StartedWithTheRatingSwitchInTheIniFileItsCheckBoxShowsIt(string value, bool isChecked)
+        {
+            using (MainForm form = Start(TestData.Exiftool, Options.XmpRating, value, Options.PictureRating, "4"))
+            {
+                // The controls are named after their Options keys, as in the tagging test.
+                Assert.Equal(isChecked, TestData.Find<CheckBox>(form, Options.XmpRating).Checked);
+                Assert.Equal("4", TestData.Find<TextBox>(form, Options.PictureRating).Text);
             }
         }
 
@@ -166,6 +187,25 @@
         }
 
         [Fact]
+        public void TaggingUsesTheSwitchesReadFromTheIniFile()
+        {
+            using (MainForm form = Start(TestData.Exiftool, Options.XmpRating, "true", Options.PictureRating, "3"))
+            {
+                // No control is touched: the rating comes from the ini file alone.
+                Menu(form, "miTagPictures");
+                XMP xmp = new XMP();
+                xmp.LoadFile(Path.Combine(folder, "other.jpg"));
+                Assert.Equal(3, xmp.Rating);
+                form.Close();
+            }
+            // Closing writes the switches back, and values nobody changed stay as they were.
+            Options read = new Options();
+            read.ReadFromFile(Path.Combine(folder, Options.IniFilename));
+            Assert.Equal("true", read[Options.XmpRating]);
+            Assert.Equal("3", read[Options.PictureRating]);
+        }
+
+        [Fact]
         public void KeywordsSaveWritesTheKeywordFileOfTheOptions()
         {
             using (MainForm form = Start(TestData.Exiftool))
@@ -179,6 +219,33 @@
                 // Eve sits two levels deep under People and Family, so it is written after two
                 // tabs.
                 Assert.Contains("\t\tEve", File.ReadAllText(Path.Combine(folder, "keywords.txt")));
+            }
+        }
+
+        [Fact]
+        public void TheOptionsDialogShowsTheIniFileAndCancelKeepsIt()
+        {
+            string keywords = Path.Combine(folder, "keywords.txt");
+            // Both start at null, so the asserts fail if the dialog action never runs.
+            string shownKeywords = null, shownOverlap = null;
+            using (MainForm form = Start(TestData.Exiftool, Options.FaceAreaOverlapPercent, "40"))
+            {
+                TestData.OnDialog<OptionsForm>(options =>
+                {
+                    shownKeywords = options.DefaultKeywordFile;
+                    shownOverlap = options.FaceAreaOverlapPercent;
+                    options.DefaultKeywordFile = Path.Combine(folder, "more.txt");
+                    options.FaceAreaOverlapPercent = "50";
+                    TestData.Find<Button>(options, "btnCancel").PerformClick();
+                });
+                Menu(form, "miOptions");
+                Assert.Equal(keywords, shownKeywords);
+                Assert.Equal("40", shownOverlap);
+                Options saved = new Options();
+                saved.ReadFromFile(Path.Combine(folder, Options.IniFilename));
+                Assert.Equal(keywords, saved[Options.DefaultKeywordFile]);
+                Assert.Equal("40", saved[Options.FaceAreaOverlapPercent]);
+                Assert.Equal(TestData.Exiftool, saved[Options.ExifToolPath]);
             }
         }
 
